In the tappet control contract, the client-size and drag events and the single-colour properties spell out full framework namespaces, while neighbouring members such as ActualRangeChanged use the short type name. The repeated prefixes add noise and suggest that a different type is meant. These declarations should read like their neighbours, with every member keeping its name, type and position, so that implementers and callers are unaffected.

ClientSizeChanged is declared with System.EventHandler, and DragEnter, DragDrop and DragOver with System.Windows.Forms.DragEventHandler. A few lines further on, ActualRangeChanged uses plain EventHandler<ActualRangeChangedEventArgs>. The same split shows in the colour properties: ClockColor, MergeableControlPointColor, ReferenceLineColor, SelectionBorderColor and SelectionColor each carry the System.Drawing prefix. A reader meeting both styles in one interface has to ask whether the long form guards against a name clash. Nothing around these declarations says that it does, so the prefix is repetition without information.

I shorten the nine type names and leave everything else alone. I also consider pulling the colours or the drag events up into a small base interface, which would shorten the contract further. That is the wrong trade here: the graph control view implements ClientSizeChanged and DragOver explicitly as ITappetControl members, and an explicit implementation has to name the interface that declares the event. Moving those events would break it. The colour properties could be caught the same way if any of them is implemented explicitly, which I would have to check first. Changing only the spelling avoids the question entirely.

The one real risk is name lookup. A short name resolves through the enclosing namespaces before file-level imports are considered, so a project type called Color or DragEventHandler in one of those namespaces would silently take over. For EventHandler the neighbouring generic events show that System is imported. For DragEventHandler, the view already writes the short form in its explicit DragOver implementation, which makes a clash unlikely. For Color I expect the same, since it is an ordinary System.Drawing type in a drawing contract, but the build has to confirm it. If a short name did pick up another type, the view would probably stop satisfying the interface, so the mistake would surface at compile time and not at run time.

Two examples show that the meaning holds. When the tappet view unsubscribes OnGraphDragEnter from DragEnter, the handler converts to System.Windows.Forms.DragEventHandler under the present declaration, and to the same delegate when the declaration says DragEventHandler. Assigning Color.Red to SelectionColor passes a System.Drawing.Color value in both cases. The emitted signatures are identical, so already compiled assemblies keep binding to the same members. The comment above ClientSizeChanged, which says the four events match those of the WinForms Control in name and delegate type, remains true as it stands.

No behaviour changes, so I see no need for a new run-time test; building the GUI project together with the views project is the meaningful check. If someone wants to pin it down, a small reflection test could assert that the three drag events have the handler type System.Windows.Forms.DragEventHandler, that ClientSizeChanged has System.EventHandler, and that the five colour properties have the type System.Drawing.Color. Those assertions hold before and after.

@@ -18,13 +18,13 @@
         /// DragOver in name and delegate type. A Control-derived implementation satisfies them with
         /// the events it inherits, and the tappet view can subscribe through this interface alone.
         /// </summary>
-        event System.EventHandler ClientSizeChanged;
-
-        event System.Windows.Forms.DragEventHandler DragEnter;
-
-        event System.Windows.Forms.DragEventHandler DragDrop;
-
-        event System.Windows.Forms.DragEventHandler DragOver;
+        event EventHandler ClientSizeChanged;
+
+        event DragEventHandler DragEnter;
+
+        event DragEventHandler DragDrop;
+
+        event DragEventHandler DragOver;
 
         // The members the tappet view (548) calls; the graph control view holds them.
         event EventHandler<ActualRangeChangedEventArgs> ActualRangeChanged;
@@ -54,7 +54,7 @@
 
         void ChangeSegmentColor(int ID, bool bColor);
 
-        System.Drawing.Color ClockColor { get; set; }
+        Color ClockColor { get; set; }
 
         void CloseContextMenu();
 
@@ -103,13 +103,13 @@
 
         event EventHandler<MergeEventArgs> MergeTappets;
 
-        System.Drawing.Color MergeableControlPointColor { get; set; }
+        Color MergeableControlPointColor { get; set; }
 
         event EventHandler<MousePositionChangeEventArgs> MousePositionChange;
 
         event EventHandler<EventArgs> MousePositionLeave;
 
-        System.Drawing.Color ReferenceLineColor { get; set; }
+        Color ReferenceLineColor { get; set; }
 
         event EventHandler<ReferenceLinePositionEventArgs> ReferenceLinePositionChanged;
 
@@ -149,9 +149,9 @@
         /// </summary>
         ReadOnlyCollection<UniqueId> SelectedGraphicalObjectIds { get; }
 
-        System.Drawing.Color SelectionBorderColor { get; set; }
-
-        System.Drawing.Color SelectionColor { get; set; }
+        Color SelectionBorderColor { get; set; }
+
+        Color SelectionColor { get; set; }
 
         /// <summary>
         /// Ranges are plain floats, not INumber, so a caller converts its model numbers first, for
